Contains and Remove match a comment item by reference, so code that knows only the delimiter text cannot look up or drop an item that was added earlier. Callers should be able to get the first stored item with a given opener and closer, or null if there is none.

Contains hands its argument to CommentDelimiterList.Contains, and because CommentItem overrides only ToString, that comparison is by identity. The comment above the call admits the result: a new item with the same delimiters is not found. RegExHandler adds items built inline, such as new CommentItems.CommentItem(@"//", ""), and keeps no reference to them. Anyone who later wants to know whether that delimiter is set, or to take it out, has nothing useful to pass in.

One way out is to give CommentItem value equality, but that would change what Contains answers today, and probably which item Remove takes out, for callers that rely on identity. I prefer a separate lookup, Find, that takes the opener and closer and returns the stored object. The caller can then read it, change it or pass it to Remove, and the existing Contains call stays as it is. The comment in Contains should point to Find, since that is where someone meets the limitation.

Take a collection holding the pairs @"/\*", @"\*/" and @"//", "". Today Contains(new CommentItem(@"//", "")) gives false although an equal pair is stored. Find(@"//", "") walks past the first item and returns the second, the very instance that was added, so Contains on that result gives true. Find("#", "") matches neither and returns null.

The comparison is exact text, so a regex-escaped opener has to be asked for in its escaped form. The kind is left out of the match, because the question is about delimiters; if two items share a pair, the earlier one wins, and the summary says both. A null entry in the list is skipped so that it cannot break the search. I leave out the catch-and-log wrapper that Contains has, since a swallowed failure would come back as null and look like an absent delimiter. Tests should pin down that the returned object is the same instance, that the first duplicate wins, and that a missing pair gives null.

@@ -163,7 +163,7 @@
 			try
 			{
 				// CommentItem overrides only ToString, so Contains and Remove match by reference.
-				// A new item with the same delimiters is not found.
+				// A new item with the same delimiters is not found; use Find to get the stored one.
 				retVal = this.CommentDelimiterList.Contains(cItem);
 			}
 			catch(Exception e)
@@ -172,6 +172,23 @@
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Get the first stored item with exactly these delimiters, or null if there is none.
+		/// The kind is not compared. The result can be passed to Remove.
+		/// </summary>
+		public CommentItems.CommentItem Find(string Opener, string Closer)
+		{
+			foreach(CommentItems.CommentItem cItem in this.CommentDelimiterList)
+			{
+				if(cItem != null && cItem.Opener == Opener && cItem.Closer == Closer)
+				{
+					return cItem;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
